The scale frame reader trusts any payload length that a frame header announces, up to 65535 bytes. The header is guarded only by a one-byte sum, so a damaged length can still pass. The reader then waits for that many bytes, and good frames arriving meanwhile yield no readings. Let code in the library set the longest payload it accepts and let any caller read that limit. A header announcing more should be skipped at once and the search should resume behind it. A limit too short for a full reading, under 12 bytes, should be refused. Unless someone sets a limit, behaviour must stay as it is.

A frame announces its own size: bytes 10 and 11 of the header hold the payload length, and the frame takes 15 bytes more than that. ResolveData turns those two bytes into len and returns null as long as the list holds fewer than 15 + len bytes. That is right for a frame still arriving, but it takes the announced length at face value. Two bytes can say anything up to 65535, and no present line asks whether the number is sensible for this device.

The only protection before that point is byte 12, the byte sum of bytes 0 to 11. A sum that wraps within one byte misses some double errors. Take a good header AB 00 00 00 00 83 00 00 00 00 00 0C with sum byte 3A, which announces 12 payload bytes and a 27-byte frame. If the top bit flips in both byte 7 and byte 10, the two extra 0x80 values add up to 0x100 and vanish, so the sum is still 3A. The length now reads 0x800C, which is 32780.

Under the present lines that header makes the reader wait for 32795 bytes. Unfinished bytes are kept between DataReceived calls, so each good 27-byte frame that follows is simply stacked behind the damaged one. More than a thousand of them have to arrive before the CRC can expose the error, and all that time the caller gets null. With the limit set to 12, the same header fails the comparison 32780 > 12, loses its leading 0xAB, and ResolveData rescans the rest immediately. A whole good frame already behind it can be decoded in that same call.

I want this as a setting and not a fixed number, because I can't tell from the code that every unit sends exactly 12 payload bytes. A hard-coded cap could silently reject longer frames that are accepted today. The default is therefore 0xFFFF, the largest value two bytes can express. The test is strictly greater than, so with the default it never fires and existing callers see the same results. A length equal to the limit is accepted as well.

Giving up on an incomplete frame after some time would be another way out. It would need a clock, and it would have to guess how long a slow line may pause in the middle of a valid frame. Emptying the whole list when the length looks wrong is simpler, but it throws away good frames queued behind the bad header. Dropping one byte and searching again keeps them, and it is how a failed CRC is treated already, so the recovery stays uniform.

The check belongs right after len is parsed and ahead of the count comparison. Placed any later, it would only run once the oversized frame had been collected, which is the wait I want to avoid. It also helps when the limit is lowered while a bad header is already held: the front of the list is examined again on the next read, so the stuck header goes then. ResolveData is public, so someone passing their own list gets the same treatment, including the removal of bytes from that list, but only once a lower limit is in force.

The setter needs one guard. The tare magnitude ends at byte 24 of the frame, so a full reading takes 12 payload bytes after the 13-byte header. A limit of 11 would discard every such reading without a word, which looks just like a dead scale. I refuse anything under 12 with an ArgumentOutOfRangeException. The getter is public and the setter internal, like the other settings, and the note at the top of the class should mention the limit too.

A test should feed the damaged header followed by a good frame, and expect null with the default limit and the good reading with a limit of 12. It should also show that a 12-byte payload passes at a limit of 12, that setting 11 throws and leaves the earlier limit in place, and that the getter returns 65535 on a new instance. Since the setter is internal, the test project probably needs access to the library's internals.

@@ -3,8 +3,9 @@
  * pendingBytes, ResolveData checks and decodes the frame at the front, and TrimPending drops that
  * frame once it is whole. A frame starts with 0xAB and has a 13-byte header whose byte 12 is the
  * byte sum of bytes 0 to 11. The payload length sits in bytes 10 and 11, and two CRC bytes follow
- * the payload, for 15 + length bytes in all. The command arrays and timeouts are handed to callers
- * through getters and replaced through internal setters.
+ * the payload, for 15 + length bytes in all. A header that announces a payload longer than the
+ * configured limit is skipped without waiting for the rest. The command arrays, the timeouts and
+ * the payload limit are handed to callers through getters and replaced through internal setters.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// Longest payload, in bytes, that a frame header may announce. A header that announces
+        /// more is treated as damaged and skipped.
+        /// </summary>
+        public int GetMaxPayloadLength()
+        {
+            return maxPayloadLength;
+        }
+
+
+        internal void SetMaxPayloadLength(int value)
+        {
+            // A lower limit would throw away every full reading.
+            if (value < ReadingPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The limit must leave room for a full reading of " + ReadingPayloadLength + " bytes.");
+            }
+            maxPayloadLength = value;
+        }
+
+        /// <summary>
         /// 去皮命令
         /// </summary>
         public byte[] GetTareOrder()
@@ -122,6 +144,15 @@
 
         private int readTimeOut = 2000;//读超时
         private int writeTimeOut = 2000;//写超时
+        /// <summary>
+        /// Payload bytes of a full reading: the tare magnitude ends at byte 24 of the frame, and
+        /// the payload starts at byte 13.
+        /// </summary>
+        private const int ReadingPayloadLength = 12;
+        /// <summary>
+        /// The default is the largest length that two bytes can hold, so it rejects nothing.
+        /// </summary>
+        private int maxPayloadLength = 0xFFFF;
         /// <summary>
         /// Bytes of a frame that is not yet complete, kept between DataReceived calls.
         /// </summary>
@@ -207,6 +238,15 @@
                 // 15 + length bytes are present.
                 var len = Int32.Parse(lgm, System.Globalization.NumberStyles.HexNumber);
 
+                // A length over the limit means a damaged header that still passed the byte sum.
+                // Waiting for it would hold back the good frames behind it, so the leading 0xAB is
+                // dropped and the scan restarts, as after a failed CRC.
+                if (len > maxPayloadLength)
+                {
+                    list.RemoveRange(0, 1);
+                    return ResolveData(list);
+                }
+
                 if (list.Count() < 15 + len)
                     return null;
                 // StringUtils.Crc16check is given the payload and the two bytes after it. On
